The "ccWorkOrderNo" conversion always falls back to 60 when the second bound value is not a plain whole number, so a view that needs another default cannot use it. Let a binding state its own fallback in the converter parameter, written as "ccWorkOrderNo:80". Plain "ccWorkOrderNo" must keep giving what it gives today, and a fallback that is not plain digits should give null.

The number 60 is fixed inside the "ccWorkOrderNo" case. It stands there twice: once as the starting value of doubel, and once as the text "60" used when values[1] is null. Whatever the digit pattern rejects, such as "abc" or "12.5", leaves doubel at that starting value. The only thing a binding can say through the parameter is which case it wants, because the whole text goes straight into the switch. A view that wants 80 for the same situation therefore has no way to ask for it.

The parameter is the natural place for the choice, since it is already the per-binding setting and is already read as text. A third bound value would also work, but it would turn a constant of the view into a binding, and the meaning of the values array would grow. A second case label with another number would only move the fixed constant. So I split the text at the first colon: the part before it selects the case, and the part after it is the fallback. A colon should also be easier to write inside a XAML binding than a comma, which separates the binding's own arguments.

Compatibility rests on the text without a colon. Then sFallback stays null, sPara is untouched and doubel starts at 60 as now. Text with a colon matches no case label today, and by the header comment other parameters give null, so no binding that currently gets a number changes. I keep null for a fallback that is empty or not digits, as in "ccWorkOrderNo:" or "ccWorkOrderNo:abc". Quietly using 60 there would hide a typing mistake. The fallback goes through the same regex as the second value, so both follow one rule, and the regex has to be created before the fallback is checked. The cast of values[0] stays ahead of all this, so a first value that is not a bool still throws and ends in the catch.

The null second value needs care. If its text stayed "60", it would pass the pattern and overwrite a requested 80. Taking the text from doubel instead makes null follow whichever fallback applies. For very large fallbacks that text may come out in exponent form and fail the pattern, but then doubel simply keeps the value it already has.

With the values false and "abc", the parameter "ccWorkOrderNo:80" gives null today and 80 afterwards; with true as the first value it gives 160, because the doubling applies to the fallback too. With false and "45" it gives 45, since a valid number still wins. Tests should pin those results, the null second value with and without a stated fallback, the malformed fallbacks, and plain "ccWorkOrderNo" with "abc" still giving 60. The header comment names 60 as the only fallback, so it has to change as well.

@@ -1,7 +1,10 @@
 /*
  * Produces a number from two bound values for the "ccWorkOrderNo" parameter. Plain digit text in
- * the second value gives its number and anything else gives 60, and a true first value doubles it.
- * Other parameters, too few values and any exception give null.
+ * the second value gives its number and anything else gives the fallback, and a true first value
+ * doubles it. The fallback is 60 unless the parameter states another one after a colon, as in
+ * "ccWorkOrderNo:80".
+ * Other parameters, a stated fallback that is not plain digits, too few values and any exception
+ * give null.
  */
 using System;
 using System.Linq;
@@ -26,17 +29,33 @@
                         return null;
                     }
                     string sPara = parameter.ToString();
+                    // The part after the first colon, if there is one, is the fallback number.
+                    string sFallback = null;
+                    int colon = sPara.IndexOf(':');
+                    if (colon >= 0)
+                    {
+                        sFallback = sPara.Substring(colon + 1).Trim();
+                        sPara = sPara.Substring(0, colon);
+                    }
                     switch (sPara)
                     {
                         case "ccWorkOrderNo":
                             // A first value that is not a boxed bool throws here and ends in the
                             // catch, giving null.
                             bool multi = (bool)values[0];
+                            Regex regex = new Regex("^[0-9]+$");
                             double doubel = 60;
+                            if (sFallback != null)
+                            {
+                                if (!regex.Match(sFallback).Success)
+                                {
+                                    return null;
+                                }
+                                doubel = double.Parse(sFallback);
+                            }
                             // Only unsigned whole numbers pass: "45" gives 45, while "12.5", "-5"
-                            // or "abc" keep 60; a null second value counts as "60".
-                            Regex regex = new Regex("^[0-9]+$");
-                            string str = values[1] == null ? "60" : values[1].ToString();
+                            // or "abc" keep the fallback; a null second value counts as the fallback.
+                            string str = values[1] == null ? doubel.ToString() : values[1].ToString();
                             if (regex.Match(str.Trim()).Success)
                             {
                                 doubel = double.Parse(str);
